All three report builders accept a reference range (Fromref/Toref) and a due date range (FromdDate/TodDate), but most of these arguments do nothing. The customer report ignores all four. The date report ignores the due date pair. The part report ignores all four. A user who fills in these fields on the report screen still gets the unfiltered result, with no sign that the fields were skipped. All three reports should narrow their rows by the document reference range and the header due date range whenever those bounds are given. A blank or missing bound should still leave that side of the range open.

Each method starts with an empty sqlStr. For every bound that is present it appends an " and ..." fragment and adds a matching SqlParameter to parms. It then puts a " where d.dook=1 ..." prefix in front and splices the result into the select that qstyle chooses. A bound counts as present when its trimmed length is greater than zero. All three methods share the same parameter list: Fromcust, Tocust, Fromref, Toref, FromDate, ToDate, FromdDate, TodDate, FromPart, ToPart, lstyle, qstyle, XMLpath, DBStr. The callers clearly come from one form that offers every range for every report.

The methods use only part of that list. GetcustXML reads the customer range and the document date range. Fromref, Toref, FromdDate and TodDate never show up in its body. GetDateXML does filter on d.repappriref through Fromref and Toref. Its only due date filter, though, comes from FromDate and ToDate, and only when lstyle is "2". FromdDate and TodDate are never read. GetpdXML reads customer, document date and part ranges. It bounds d.duedate, but with @FromDate and @ToDate. The reference pair and the dedicated due date pair are silently dropped there too.

The result is that a caller can pass a reference range such as "R100" to "R200" to GetcustXML and still get every document of the customer. Take GetcustXML(cust, cust, "R100", "R200", "", "", "", "", "", "", "0", "1", file, DBStr). Today sqlStr ends as " where d.dook=1  and d.custno>=@Fromcust and d.custno<=@Tocust", with two parameters. After the change it also contains " and d.repappriref>=@Fromref and d.repappriref<=@Toref", and parms carries @Fromref and @Toref. The comparison is the same lexical >= / <= that GetDateXML already uses on d.repappriref, so all reports order references the same way.

For the due date I use the header column d.duedate. GetDateXML's lstyle "2" filter and GetpdXML's existing bounds already constrain that column, and GetcustXML's qstyle "2" query selects it. The comparison copies the whole-day datediff pattern used for dodt. So datediff(day,d.duedate,@FromdDate)<=0 keeps any due date on or after the FromdDate day, and datediff(day,d.duedate,@TodDate)>=0 keeps the whole TodDate day. For example, GetDateXML with FromdDate "2026-12-01" and TodDate "2026-12-31" keeps a header due at 2026-12-31 15:00. datediff gives 0 against @TodDate, so that row passes the >=0 test. A header due 2027-01-01 gives -1 and is dropped. Today both of those rows come back, because FromdDate and TodDate are ignored.

The due date bounds need their own parameter names, @FromdDate and @TodDate, rather than a reuse of @FromDate. The two ranges are independent inputs and can hold different days. If they shared a name, either the second SqlParameter would be a duplicate the server rejects, or one range would silently stand in for the other. Each fragment gets its parameter added in the same block, which keeps the rule stated at the top of GetcustXML: every placeholder in sqlStr has a parameter in parms.

One alternative is to make GetDateXML's lstyle "2" branch and GetpdXML's FromDate/ToDate due date bounds read FromdDate/TodDate instead. That would change results for anyone who relies on today's behaviour. For example, a caller that passes only a document date range to GetpdXML currently gets the due date limited too. I leave those existing conditions alone and add the new bounds alongside them. When both are given, the conditions simply intersect. In GetpdXML I also extend the comment on the reused bounds so it says the separate due date range narrows further.

The bigger behavioural risk is nulls. The existing checks call Trim() directly, so a null argument throws inside the try and comes back as the exception message. That is acceptable for the arguments that were always read. Fromref, Toref, FromdDate and TodDate, however, were never read by GetcustXML or GetpdXML. A caller that passes null for them today gets "ok". If I wrote the new checks as Fromref.Trim().Length > 0, those calls would start returning "Object reference not set to an instance of an object." and write no file. So the new checks go through a small private static helper that treats null the same as blank. The helper is private, so no caller sees a new name.

I do not switch the existing checks to the helper. That would change what happens for a null Fromcust or FromDate, which today fail visibly. The task does not ask for that. The GetcustXML summary already describes the null behaviour, so I reword it. It now says the old arguments still throw on null, while the reference and due date bounds treat null as open. The other two summaries get a sentence about the new filters.

Placement matters in GetcustXML. The where prefix is built right after the ToDate block, and it reads sqlStr at that point. The new fragments must therefore be appended before the line that builds the prefix. The prefix is applied for all three qstyle values. The new conditions only mention d, which is arepapprih in every query there, so they are valid for "0", "1" and "2" alike. The a alias problem described in that method's comment does not arise. For qstyle "0" the conditions sit in the where clause before the group by, so the totals per customer only sum matching documents.

In GetDateXML the new bounds go after the lstyle "2" duedate lines and before the where prefix. Every query in that method aliases arepapprih as d, including the day-totals query in case "0", which selects only from d. So the filter works for totals, documents and item lines. In case "2" the select also returns a.duedate, the line's own due date. The filter stays on the header due date, matching the existing lstyle "2" filter, and I say so in the summary so nobody expects line-level filtering.

In GetpdXML the new blocks go after the reused duedate bounds and before the part range. Both of its queries join arepapprih as d, and the default case still returns "err" before any SQL runs. The extra parameters in parms make no difference on that path.

Existing calls keep their exact results. The customer-report call passes "" for Fromref, Toref, FromdDate and TodDate. The two date-report calls pass "" for the due date pair. The part-report call passes "" for the reference and due date pairs. The helper returns false for all of these, so no fragment and no parameter is added, and the SQL text is identical to today's.

A test should create two documents for one customer with different repappriref values and different header due dates. It should then check four things. A reference range covering one document makes GetcustXML qstyle "1" write exactly one z:row. A due date range covering one document does the same for GetDateXML qstyle "1" and for GetpdXML qstyle "2". Passing null for the four new arguments to GetcustXML still returns "ok".

@@ -29,8 +29,10 @@
         /// <summary>
         /// Customer report filtered on customer number and document date. qstyle "0" gives totals
         /// per customer, "1" one row per document, and "2" item lines with ordered, shipped and
-        /// outstanding quantity, narrowed by lstyle. A null among the trimmed arguments throws
-        /// inside the try and comes back as the exception message.
+        /// outstanding quantity, narrowed by lstyle. Fromref/Toref bound d.repappriref and
+        /// FromdDate/TodDate bound the header due date by whole days; these four treat a null,
+        /// blank or whitespace-only value as an open bound. A null among the other trimmed
+        /// arguments throws inside the try and comes back as the exception message.
         /// </summary>
         public static string GetcustXML(string Fromcust,string Tocust,string Fromref,string Toref,string FromDate,string ToDate,string FromdDate,string TodDate,string FromPart,string ToPart,string lstyle,string qstyle, string XMLpath, string DBStr)
          {
@@ -69,6 +71,31 @@
                     sqlStr = sqlStr + " and datediff(day,d.dodt,@ToDate)>=0";
                     parms.Add(new SqlParameter("@ToDate", ToDate));
                 }
+                // The reference and due date bounds only mention d, which is arepapprih in all
+                // three queries, so they apply whatever qstyle is. A null, blank or whitespace-only
+                // value leaves that side of the range open.
+                if (HasBound(Fromref))
+                {
+                    sqlStr = sqlStr + " and d.repappriref>=@Fromref";
+                    parms.Add(new SqlParameter("@Fromref", Fromref));
+                }
+                if (HasBound(Toref))
+                {
+                    sqlStr = sqlStr + " and d.repappriref<=@Toref";
+                    parms.Add(new SqlParameter("@Toref", Toref));
+                }
+                // The header due date is compared by whole days, the same way as dodt above, so
+                // the whole TodDate day is included.
+                if (HasBound(FromdDate))
+                {
+                    sqlStr = sqlStr + " and datediff(day,d.duedate,@FromdDate)<=0";
+                    parms.Add(new SqlParameter("@FromdDate", FromdDate));
+                }
+                if (HasBound(TodDate))
+                {
+                    sqlStr = sqlStr + " and datediff(day,d.duedate,@TodDate)>=0";
+                    parms.Add(new SqlParameter("@TodDate", TodDate));
+                }
                 // The a.finished condition is added only for qstyle "2", because only that query
                 // aliases arepapprii as a; in the other two queries a is aaccust.
                 if (qstyle.Trim() == "2")
@@ -144,7 +171,8 @@
         /// Per-date report filtered on customer, repappriref and document date. With lstyle "2" the
         /// same date bounds also limit duedate. qstyle "0" totals per day and "1" lists documents.
         /// "2" lists item lines, with the header psum renamed psumh so it does not clash with the
-        /// line psum.
+        /// line psum. FromdDate/TodDate bound the header due date d.duedate (not the line
+        /// a.duedate) independently of lstyle; a null or blank value leaves that side open.
         /// </summary>
         public static string GetDateXML(string Fromcust, string Tocust, string Fromref, string Toref, string FromDate, string ToDate, string FromdDate, string TodDate, string FromPart, string ToPart, string lstyle, string qstyle, string XMLpath, string DBStr)
         {
@@ -192,6 +220,18 @@
                     sqlStr = sqlStr + " and datediff(day,d.duedate,@FromDate)<=0";
                 if (ToDate.Trim().Length > 0 && lstyle.Trim() == "2")
                     sqlStr = sqlStr + " and datediff(day,d.duedate,@ToDate)>=0";
+                // The dedicated due date range has its own parameters, so it can differ from the
+                // document date range; when both apply to duedate the conditions intersect.
+                if (HasBound(FromdDate))
+                {
+                    sqlStr = sqlStr + " and datediff(day,d.duedate,@FromdDate)<=0";
+                    parms.Add(new SqlParameter("@FromdDate", FromdDate));
+                }
+                if (HasBound(TodDate))
+                {
+                    sqlStr = sqlStr + " and datediff(day,d.duedate,@TodDate)>=0";
+                    parms.Add(new SqlParameter("@TodDate", TodDate));
+                }
                 if (qstyle.Trim() == "2")
                     sqlStr = " where d.dook=1 and a.finished=0 " + sqlStr + sqlStr1;
                 else
@@ -255,8 +295,10 @@
 
 
         /// <summary>
-        /// Part report over item lines filtered on customer, document date, due date and part
-        /// number ranges. Rows are always limited to a.finished=0 and d.dook=1. qstyle "0" sums per
+        /// Part report over item lines filtered on customer, reference, document date, due date and
+        /// part number ranges. Fromref/Toref bound d.repappriref and FromdDate/TodDate bound the
+        /// header due date; a null or blank value among these four leaves that side open.
+        /// Rows are always limited to a.finished=0 and d.dook=1. qstyle "0" sums per
         /// part and "2" lists lines. Any other value returns "err" before the database or file is
         /// touched.
         /// </summary>
@@ -291,11 +333,31 @@
                     parms.Add(new SqlParameter("@ToDate", ToDate));
                 }
                 // The due date bounds reuse the date parameters, so one date range limits both
-                // dodt and duedate.
+                // dodt and duedate. FromdDate/TodDate below narrow duedate further.
                 if (FromDate.Trim().Length > 0)
                     sqlStr = sqlStr + " and datediff(day,d.duedate,@FromDate)<=0";
                 if (ToDate.Trim().Length > 0)
                     sqlStr = sqlStr + " and datediff(day,d.duedate,@ToDate)>=0";
+                if (HasBound(Fromref))
+                {
+                    sqlStr = sqlStr + " and d.repappriref>=@Fromref";
+                    parms.Add(new SqlParameter("@Fromref", Fromref));
+                }
+                if (HasBound(Toref))
+                {
+                    sqlStr = sqlStr + " and d.repappriref<=@Toref";
+                    parms.Add(new SqlParameter("@Toref", Toref));
+                }
+                if (HasBound(FromdDate))
+                {
+                    sqlStr = sqlStr + " and datediff(day,d.duedate,@FromdDate)<=0";
+                    parms.Add(new SqlParameter("@FromdDate", FromdDate));
+                }
+                if (HasBound(TodDate))
+                {
+                    sqlStr = sqlStr + " and datediff(day,d.duedate,@TodDate)>=0";
+                    parms.Add(new SqlParameter("@TodDate", TodDate));
+                }
                 if (FromPart.Trim().Length > 0)
                 {
                     sqlStr = sqlStr + " and a.partno>=@FromPart";
@@ -344,6 +406,15 @@
                 return e.Message;
             }
         }
+
+        /// <summary>
+        /// True when an optional bound holds more than whitespace. Null counts as blank, because
+        /// callers may pass null for the reference and due date bounds, which used to be ignored.
+        /// </summary>
+        private static bool HasBound(string bound)
+        {
+            return bound != null && bound.Trim().Length > 0;
+        }
         #endregion
 
     }
